A character's portrait and thumbnail can only be found through the asset's own file name. Two character assets cannot share one set of art. Renaming an asset also breaks its sprites without warning, because the file name doubles as the resource key. Designers should be able to set, per character, an optional name for the sprite resources. Assets that leave it blank must keep loading exactly what they load today. The portrait and thumbnail paths should also be readable from outside, so tools and debug code can see where a character's art is expected to live.

Today both sprite properties build their resource path from `name`, which is the `ScriptableObject`'s asset name. `Sprite` asks `SpriteLookup.GetResourceSprite` for "DialogueCharacters/" + name. `SpriteThumbnail` logs a message and then asks for "DialogueCharacters/Thumbs/" + name + "_Thumb". The header comment states this directly: both sprites are looked up by the asset's name rather than by its ID. There is no other input to those paths, so the asset file name is the only thing that decides which art a character gets.

That coupling is awkward for a data asset. The asset name is an editor-side file name, and people rename files for reasons that have nothing to do with art. A variant of a character, such as a second asset for the same person in another location, cannot point at the existing portrait. The only way to do that is to copy the sprite under a second resource name. Several places in the program use these sprites, including map icons, quest popups, cat selection cells and the zoomed map view, so a missing resource shows up in many screens at once.

What I want is an optional serialized `spriteName` string on the asset. When it is empty, everything behaves exactly as now. When it is set, both the portrait and the thumbnail use it in place of the asset name. I will expose the effective value as a `SpriteName` property that falls back to `name`. I will also expose two read-only path properties, `SpritePath` and `ThumbnailPath`, so the path format is written in one place and callers or tools can show the expected location without rebuilding the string themselves.

I considered reusing `fullName`, since `ID` already exposes it and its tooltip calls it unique. Two things rule it out. Being unique is the opposite of what sharing art needs. And switching every existing asset from `name` to `fullName` would silently change which resource each one loads. I also considered reusing the serialized but unread `introduction` string in some way. That field has nothing to do with art, and I leave it and the translation term alone. The introduction is a separate lookup and stays keyed by `name`.

Backward compatibility is the main constraint. The new field has no value on any existing asset, so it deserializes as null or empty. `SpriteName` then returns `name`, and `SpritePath` and `ThumbnailPath` produce exactly the strings the current code builds. The callers that assign `character.SpriteThumbnail` or `character.Sprite` to image components keep their current signatures and results. No public member changes its name or type, and `ID`, `Name`, `Location`, `DialogueCharacter` and `FlavourText` are untouched.

Take an asset named "Grandma_Winter" as an example. Today `Sprite` requests "DialogueCharacters/Grandma_Winter" and `SpriteThumbnail` requests "DialogueCharacters/Thumbs/Grandma_Winter_Thumb". With `spriteName` left blank, the new code requests the same two paths. With `spriteName` set to "Grandma", it requests "DialogueCharacters/Grandma" and "DialogueCharacters/Thumbs/Grandma_Thumb", so the asset reuses the base character's art.

Whitespace is the edge case most likely to cause trouble. A designer who types a trailing space into the inspector would get a path that silently misses the resource, and a field holding only spaces would count as set while meaning nothing. Unity calls `OnValidate` whenever the asset is edited in the inspector, so I trim the field there, inside `#if UNITY_EDITOR`. The stored value is then clean, and the runtime getter only needs a plain `string.IsNullOrEmpty` check. A field that is all whitespace trims to empty and falls back to the asset name, which is the intended meaning. I prefer this to trimming on every read, because the getter runs every time a sprite is requested and the data should simply be correct when saved.

The thumbnail log line currently prints "LOADING THUMBNAIL: DialogueCharacters/Thumbs/" followed by `name`. I keep that message format but print `SpriteName`, because after this change the asset name would point at the wrong resource when an override is set. The log would then mislead whoever reads it. I deliberately do not switch it to print `ThumbnailPath`, because that would add the "_Thumb" suffix and change the log text beyond what this task needs.

Comments have to follow the behaviour. The file header says both sprites are looked up by the asset's name, and that stops being true once an override exists, so I rewrite it. It will say the sprites use a sprite name that defaults to the asset name, and it keeps the statement about the introduction term, which still holds. The doc comment on `Sprite` says the sprite is looked up again on every read. That is still true, since I add no caching, so I keep the sentence and add which path it reads from.

A test should cover three cases. First, an asset with no sprite name returns `SpritePath` equal to "DialogueCharacters/" plus the asset name, and `ThumbnailPath` equal to "DialogueCharacters/Thumbs/" plus the asset name plus "_Thumb". Second, an asset with a sprite name set returns paths built from that value and not from the asset name. Third, a value that is only whitespace, once validated, falls back to the asset name. In the editor it is also worth checking that assigning a padded value through the inspector stores the trimmed value.

Nothing outside this class needs to change. `SpriteLookup.GetResourceSprite` receives the same kind of string it receives now, and `CharacterManager` presumably keeps finding characters by identifier or location as before. Neither of those depends on how the art is named. The placement of the new field in the serialized layout only affects inspector order, and Unity's serializer matches fields by name, so existing assets load unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes a story character asset with an ID, a display name, a dialogue character value, a
- * location and per-character flavour text entries. The introduction text and both sprites are
- * looked up by the asset's name rather than by its ID. The introduction is translated under
- * Characters/<name>/Introduction, the portrait loads from DialogueCharacters/<name> and the
- * thumbnail from DialogueCharacters/Thumbs/<name>_Thumb.
+ * location and per-character flavour text entries. The introduction text is looked up by the
+ * asset's name rather than by its ID and is translated under Characters/<name>/Introduction.
+ * Both sprites are looked up by a sprite name, which is the asset's name unless the asset sets
+ * an explicit sprite name. The portrait loads from DialogueCharacters/<sprite name> and the
+ * thumbnail from DialogueCharacters/Thumbs/<sprite name>_Thumb.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,15 +54,52 @@
 
     public string Location { get { return location; } }
 
+    [SerializeField, Tooltip("Optional. Resource name used for the portrait and thumbnail. Leave empty to use the asset's name.")]
+    string spriteName;
+
+    /// <summary>
+    /// The resource name used to load both sprites. Falls back to the asset's name when no
+    /// sprite name is set, so existing assets keep loading the same resources.
+    /// </summary>
+    public string SpriteName
+    {
+        get
+        {
+            return string.IsNullOrEmpty(spriteName) ? name : spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Resource path of the portrait sprite.
+    /// </summary>
+    public string SpritePath { get { return "DialogueCharacters/" + SpriteName; } }
+
+    /// <summary>
+    /// Resource path of the thumbnail sprite.
+    /// </summary>
+    public string ThumbnailPath { get { return "DialogueCharacters/Thumbs/" + SpriteName + "_Thumb"; } }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // Stray whitespace would make the sprite path miss its resource; a blank value falls back to the asset name.
+        if (spriteName != null)
+        {
+            spriteName = spriteName.Trim();
+        }
+    }
+#endif
+
     /// <summary>
     /// The sprite is looked up again on every read, because this class keeps no cached reference.
+    /// The portrait is loaded from SpritePath, which follows SpriteName.
     /// </summary>
-    public Sprite Sprite { get { return SpriteLookup.GetResourceSprite("DialogueCharacters/" + name); } }
+    public Sprite Sprite { get { return SpriteLookup.GetResourceSprite(SpritePath); } }
 
     public Sprite SpriteThumbnail {
         get {
-            TorvaRa.MKLog.Log("LOADING THUMBNAIL: DialogueCharacters/Thumbs/" + name, null);
-            return SpriteLookup.GetResourceSprite("DialogueCharacters/Thumbs/" + name + "_Thumb");
+            TorvaRa.MKLog.Log("LOADING THUMBNAIL: DialogueCharacters/Thumbs/" + SpriteName, null);
+            return SpriteLookup.GetResourceSprite(ThumbnailPath);
         }
     }
 
